On a Modbus server channel, an output takes over the channel's inputs, channels, general settings, result analysis and fieldbus contexts only at the moment it is selected. If one of these is set or replaced while the output stays selected, the output keeps the old reference, or none at all, until somebody selects it again. The selected output should always work with the channel's current contexts, whatever order things are set in, and that includes a context being cleared. Outputs that are not selected, selections that are not outputs, and what selecting does today should stay as they are.

The channel keeps five references that its outputs need: InputsContext, ChannelsContext, GeneralSettings, ResultAnalysisContext and FieldbusesContext. Today all five are plain auto-properties, so setting one stores the value and does nothing else. The only moment they travel to an output is in the SelectedItem setter, which, when the value is an IOutputType, copies them across. The class comment says the same: selecting an output hands it the five references.

That makes the result depend on order. The copy is a snapshot of whatever the channel holds at that instant. If a context is assigned afterwards, the channel has the new reference and the selected output has the old one, and nothing brings them together until SelectedItem is set again. The order is not guaranteed by construction either: Task.Collections.cs builds the channel from a name, a document and a schema, with no contexts, so they can only arrive later through these properties.

Take a fresh channel where output A is selected first and InputsContext is then set to a collection with three inputs. At selection the channel's InputsContext is still null, so A receives null. The later assignment changes only the channel, and A.InputsContext remains null although the channel now has three inputs to offer. With the new setter, the same assignment stores the collection and also sets it on A, so both point at the same three inputs.

The second case is replacement. Suppose A is selected while ResultAnalysisContext is a collection R1, and the channel is then given R2. At present A still holds R1, so anything that works from the selected output probably offers analyses from the superseded collection. Under the new lines A holds R2 as soon as the channel does. Changes inside one collection are a separate matter: the reference is shared, so they already reach A and need no help.

I want the fix in the context setters, because that is where the information changes. Each property gets a backing field and, after storing the value, passes it to the selected output if there is one. I forward only the context that has changed instead of handing over all five every time. The other four have been passed on already, and I do not know what an output does when a context is assigned to it. It may raise notifications or rebuild something, so repeating assignments with unchanged values would be needless risk.

Two alternatives come to mind. One is to assign SelectedItem to itself whenever a context changes, but that would also announce a selection change that never happened, and probably disturb bindings. The other is to push each context to every entry in the channel's output lists. That would reach outputs nobody has selected, which today get their contexts only on selection, and it is more than is needed: an unselected output picks up the current references when its turn comes. Keeping to the selected one preserves that lazy arrangement.

Every setter has to ask whether the current selection is an output, because SelectedItem is typed as object and can be null or something else. I put that question in one small private property, SelectedOutput, which casts the stored selection with as and so gives null in both of those situations. The setters then simply store the value, as they do now. It also covers construction: the selection field starts as null, so a context set early just lands in its field. One name needs care, since the channel's FieldbusesContext corresponds to FieldbusContext on the output.

Clearing deserves a thought. If a context is set to null while A is selected, A now gets null as well, where at present it keeps the old reference. I think that is right, because selecting A again at that point would give it null too, and the aim is that the order of the two steps makes no difference. I would not add a check for an equal value either. Assigning the same reference once more is harmless to the channel, and it restores the output if something else has altered its context in the meantime.

For callers the surface does not move. The five properties keep their names, types and public accessors, so the registration of this class for IModbusServerChannelType in DomainObjectsManager.cs is unaffected. I raise no change notification from the context setters, since the auto-properties raise none and nothing here asks for it. Two comments need to follow the behaviour: the class summary, which describes selection as the only handover, and the note inside the SelectedItem setter, which should say that later contexts arrive by another route.

A test should select an output first, then assign each of the five contexts in turn and check that the output holds the same reference, with particular attention to the fieldbus pair because the names differ. It should then replace one context and set one to null, checking the output after each step. Two more cases guard the limits: a previously selected output must not change once another is selected, and assigning contexts with no selection, or with a selected object that is not an output, must only store the values.

@@ -2,7 +2,8 @@
  * Holds one channel with remote input and remote output lists in the base _params table. Both
  * lists are numbered from zero and their items marked as inner, once when the object is built and
  * again in the PostParse hook. Selecting an output item hands it the channel's five context
- * references, and setting the key through IKeyItem stores TranslationId plus the key as the
+ * references, and a context set later is passed on to the output that is selected at that time.
+ * Setting the key through IKeyItem stores TranslationId plus the key as the
  * channel name. Unlike the client type, it has no server address or enable flags.
  */
 using System.Collections.ObjectModel;
@@ -17,17 +18,67 @@
     public class ModbusServerChannelType : DomainObjectBase, IModbusServerChannelType
     {
         private object _selectedItem;
+        private ObservableCollection<IInputType> _inputsContext;
+        private IChannelType _channelsContext;
+        private IGeneralOpModeSettingsType _generalSettings;
+        private ObservableCollection<IResultAnalysisType> _resultAnalysisContext;
+        private IFieldbusType _fieldbusesContext;
 
         public ModbusServerChannelType(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema)
         {
             EnumerateRemoteInputsAndOutputs();
         }
 
-        public ObservableCollection<IInputType> InputsContext { get; set; }
-        public IChannelType ChannelsContext { get; set; }
-        public IGeneralOpModeSettingsType GeneralSettings { get; set; }
-        public ObservableCollection<IResultAnalysisType> ResultAnalysisContext { get; set; }
-        public IFieldbusType FieldbusesContext { get; set; }
+        public ObservableCollection<IInputType> InputsContext
+        {
+            get { return _inputsContext; }
+            set
+            {
+                _inputsContext = value;
+                if (SelectedOutput != null) SelectedOutput.InputsContext = value;
+            }
+        }
+
+        public IChannelType ChannelsContext
+        {
+            get { return _channelsContext; }
+            set
+            {
+                _channelsContext = value;
+                if (SelectedOutput != null) SelectedOutput.ChannelsContext = value;
+            }
+        }
+
+        public IGeneralOpModeSettingsType GeneralSettings
+        {
+            get { return _generalSettings; }
+            set
+            {
+                _generalSettings = value;
+                if (SelectedOutput != null) SelectedOutput.GeneralSettings = value;
+            }
+        }
+
+        public ObservableCollection<IResultAnalysisType> ResultAnalysisContext
+        {
+            get { return _resultAnalysisContext; }
+            set
+            {
+                _resultAnalysisContext = value;
+                if (SelectedOutput != null) SelectedOutput.ResultAnalysisContext = value;
+            }
+        }
+
+        public IFieldbusType FieldbusesContext
+        {
+            get { return _fieldbusesContext; }
+            set
+            {
+                _fieldbusesContext = value;
+                if (SelectedOutput != null) SelectedOutput.FieldbusContext = value;
+            }
+        }
+
         /// <summary>
         /// Readable by all, written only through the explicit IKeyItem.Key setter.
         /// </summary>
@@ -53,7 +104,7 @@
                 _selectedItem = value;
 
                 // Non-output selections are stored without copying contexts; the change is raised
-                // either way.
+                // either way. Contexts set later reach the selected output from their own setters.
                 if (value is IOutputType)
                 {
                     (value as IOutputType).GeneralSettings = GeneralSettings;
@@ -66,6 +117,9 @@
                 RaisePropertyChanged("SelectedItem");
             }
         }
+
+        // Null when nothing is selected or the selection is not an output.
+        private IOutputType SelectedOutput => _selectedItem as IOutputType;
 
         public string ItemName => TranslationId;
 
